The four graduate-programme report endpoints (intake, area, faculty, year comparison) cannot produce Word output. A request for `doc` or `docx` falls through to an empty 200 response, so the caller gets no file and no hint that anything went wrong. A comment in the first endpoint even records this gap.

Each endpoint also carries its own copy of the load/prepare/export sequence. Any format fix would have to be made four times.

Wanted:
- All four reports return a Word document for `doc` and `docx`.
- The other formats keep their current behaviour.
- The supported `type` values are documented on each endpoint so API users can see them.

Every endpoint in this controller does the same two things. It first computes derived columns on the posted rows, and that part differs per report. It then wraps the request model in a one-element list and renders a FastReport template. The rendering tail is the same in all four. It creates a `Report`, loads `_setting.report_path` plus a template file name, registers the list under a data name, calls `Prepare`, and then switches on the route `type`.

The switch handles four cases:
- `pdf` uses `PDFExport`.
- `xls` and `xlsx` use `Excel2007Export`.
- `mht` uses `MHTExport`.
- `csv` uses `CSVExport`.

Anything else hits `default: return Ok();`. The first endpoint states the consequence in a comment: doc and docx get the empty 200 response.

That is the gap I want to close. Word output is a natural companion to the Excel output already offered. The FastReport OoXML namespace the file already imports for `Excel2007Export` also provides `Word2007Export`, so nothing new has to be brought in for the format itself.

Today a client asking for `reports/student_graduate_program_area/docx` gets a 200 with no body. That is worse than an error, because it looks like success. After the change, the same request returns a Word document built from the same prepared report.

The obvious way to add a case would be to paste a `doc`/`docx` block into each of the four switches. That would make four 39-line blocks that must stay in lockstep. They already are in lockstep by copy and paste only; the only differences between them are the template file name and the registered data name. In every endpoint those two strings are identical: `student_news_graduate_program` loads `student_news_graduate_program.frx` and registers under `student_news_graduate_program`, and the same holds for the other three reports.

So I will lift the whole tail into one private helper that takes:
- the `type`,
- the report name,
- the data source.

The helper builds the template path as `_setting.report_path + reportName + ".frx"` and registers the data under `reportName`. Each endpoint then ends with a single return that passes its own name.

The new format is added once, inside that helper, and all four reports gain it together. A single name parameter is enough for these four reports. If a future template ever needs a data name that differs from its file name, the helper can grow a second argument. I do not want to add that flexibility before anything needs it.

The data source parameter is the non-generic `IEnumerable`. Each endpoint builds a `List<T>` of a different model type. The existing `RegisterData(dataSource, name)` calls already bind to FastReport's `IEnumerable` overload, so passing the list through a non-generic parameter picks the same overload and binds the data the same way. This needs `using System.Collections;`. With both `System.Collections` and `System.Collections.Generic` in scope, the non-generic `IEnumerable` is still unambiguous because the generic one has a type parameter.

A generic helper over `List<T>` would also work. It would only buy a type argument that the helper never uses.

The helper must be private so ASP.NET Core does not try to treat it as an action. Inside it, `File(stream, ...)` still resolves to the controller's `File` method, exactly as it does in the endpoints today.

For the new format, both `doc` and `docx` go through `Word2007Export`. This mirrors how `xls` and `xlsx` both go through `Excel2007Export` today: the legacy extension is accepted as an alias and the modern container is produced. For the content type I use the OOXML word-processing type, because that is what the bytes actually are. The xls case reports `application/vnd.ms-excel` for OOXML bytes, which is a quirk I leave alone, since clients may depend on it.

The stream handling copies what exists. The helper exports into a fresh `MemoryStream`, seeks to the beginning and hands the stream to `File`, which disposes it after writing.

Everything else stays as it is:
- `pdf`, `xls`/`xlsx`, `mht` and `csv` keep their export classes and content types.
- The `default` branch still returns `Ok()`, so an unrecognised value such as `html` behaves as before. Turning unknown types into a 400 would be a separate behavioural change that callers might trip over, and it is not what is being asked.

Nothing in the calculation sections changes. The helper runs only after the derived columns are written, exactly where the old tail ran. Because the report object is still prepared from the same one-element list, the rendered numbers are identical.

Two concrete cases show the difference. For a POST to `reports/student_news_graduate_program/pdf` with three rows, the totals and percentages are computed as before. Then the report is loaded from `student_news_graduate_program.frx`, registered as `student_news_graduate_program`, prepared and exported as `application/pdf`. That is the same sequence of calls and the same result as today.

For the same body posted to `reports/student_graduate_program_year/docx`, today's code prepares the report fully and then throws the work away with an empty 200. The new code returns the prepared year-comparison report as a Word document with the word-processing content type.

The comment in the first endpoint about doc and docx getting an empty response disappears with the duplicated block it annotated. The new helper's summary states the supported formats and the fallback instead, so no stale comment survives.

I also add a `type` parameter description to each of the four endpoint summaries. That way the supported values show up wherever the XML docs are surfaced, such as in the Swagger UI the controller already annotates with `SwaggerTag`. These descriptions are the only other places touched, and they serve the same goal of making the format choice discoverable.

The route templates, request models, `GroupName` settings and template file names all stay the same, so no client or report file needs to change.

One edge case deserves a thought: an exception thrown while loading or preparing, for example a missing template file. Before, it surfaced from the action method; now it surfaces from the helper called by the action. The caller sees the same unhandled exception either way.

The divide-by-zero paths in the first two calculations are untouched. They still run before rendering, so their behaviour does not depend on the requested format.

Tests for this should pin down the following, for each of the four routes:
- `pdf`, `xlsx` and `csv` still return non-empty bodies with the same content types as before.
- `doc` and `docx` now return a non-empty body with the OOXML word-processing content type.
- An unknown type such as `txt` still yields a 200 with no file.

A test that posts identical rows under two formats and compares the computed row fields would also confirm that the rendering refactor leaves the calculations alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -27,63 +28,19 @@
             _setting = setting;
         }
 
-        #region Mudelor ครั้งแรก
         /// <summary>
-        /// Every row receives the same column totals. The percentage is each row's share of the
-        /// grand total.
+        /// Loads the named template, registers the data under the same name and exports the
+        /// prepared report. pdf, xls/xlsx, doc/docx, mht and csv are handled; any other type gets
+        /// the empty 200 response.
         /// </summary>
-        [HttpPost]
-        [Route("reports/student_news_graduate_program/{type}")]
-        [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetStudentNewsGraduateProgramReport([FromRoute] string type, [FromBody] student_news_graduate_program _student_news_faculty)
-        {
-            int percentSign = 100;
-            List<student_news_graduate_program_detail> dataCollection = _student_news_faculty.data;
-            // Sum skips null entries and returns 0 for an empty list, so these column totals are
-            // never null.
-            decimal? total1_cal = _student_news_faculty.data.Where(d => d.ph_degree == d.ph_degree).Sum(o => o.ph_degree);
-            decimal? total2_cal = _student_news_faculty.data.Where(d => d.ph_master_degree == d.ph_master_degree).Sum(o => o.ph_master_degree);
-            decimal? total3_cal = _student_news_faculty.data.Where(d => d.master_degree == d.master_degree).Sum(o => o.master_degree);
-
-            foreach (var dataDetail in dataCollection)
-            {
-                dataDetail.total1 = total1_cal;
-                dataDetail.total2 = total2_cal;
-                dataDetail.total3 = total3_cal;
-                // sum1 is the grand total across all three columns and is the same on every row.
-                decimal? sum1 = dataDetail.total1 + dataDetail.total2 + dataDetail.total3;
-
-                var total4 = dataDetail.ph_degree + dataDetail.ph_master_degree + dataDetail.master_degree;
-                // This is the row's share of the grand total. For example, a row of 10+5+5 against
-                // totals of 100+50+50 gives 20*100/200 = 10. If every count is zero, sum1 is 0 and
-                // decimal division throws DivideByZeroException. A null count in the row makes
-                // total5 null.
-                var total5 = total4 * percentSign / sum1;
-
-                // All-zero rows keep the sum_degree value that was posted.
-                if (!(dataDetail.ph_degree == 0 && dataDetail.ph_master_degree == 0 && dataDetail.master_degree == 0))
-                {
-                    dataDetail.sum_degree = dataDetail.ph_degree + dataDetail.ph_master_degree + dataDetail.master_degree;
-                }
-
-                dataDetail.sum_percentage = total5;
-                // total4 equals sum1, the grand total of all three columns.
-                dataDetail.total4 = total1_cal + total2_cal + total3_cal;
-                dataDetail.total5 = total5;
-            }
-            List<student_news_graduate_program> dataSource = new List<student_news_graduate_program>()
-            {
-                _student_news_faculty
-            };
-
+        private IActionResult RenderReport(string type, string reportName, IEnumerable dataSource)
+        {
             Report report = new Report();
-            report.Load(_setting.report_path + "student_news_graduate_program.frx");
-            report.RegisterData(dataSource, "student_news_graduate_program");
+            report.Load(_setting.report_path + reportName + ".frx");
+            report.RegisterData(dataSource, reportName);
             report.Prepare();
 
             MemoryStream stream = new MemoryStream();
-            // Only pdf, xls/xlsx, mht and csv are handled here; doc and docx get the empty 200
-            // response.
             switch (type)
             {
                 case "pdf":
@@ -97,6 +54,12 @@
                     report.Export(xls, stream);
                     stream.Seek(0, SeekOrigin.Begin);
                     return File(stream, "application/vnd.ms-excel");
+                case "doc":
+                case "docx":
+                    Word2007Export doc = new Word2007Export();
+                    report.Export(doc, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
                 case "mht":
                     MHTExport mht = new MHTExport();
                     report.Export(mht, stream);
@@ -111,6 +74,59 @@
                 default:
                     return Ok();
             }
+        }
+
+        #region Mudelor ครั้งแรก
+        /// <summary>
+        /// Every row receives the same column totals. The percentage is each row's share of the
+        /// grand total.
+        /// </summary>
+        /// <param name="type">Output format: pdf, xls or xlsx, doc or docx, mht, or csv. Any other value returns an empty 200 response.</param>
+        [HttpPost]
+        [Route("reports/student_news_graduate_program/{type}")]
+        [ApiExplorerSettings(GroupName = "reports")]
+        public IActionResult GetStudentNewsGraduateProgramReport([FromRoute] string type, [FromBody] student_news_graduate_program _student_news_faculty)
+        {
+            int percentSign = 100;
+            List<student_news_graduate_program_detail> dataCollection = _student_news_faculty.data;
+            // Sum skips null entries and returns 0 for an empty list, so these column totals are
+            // never null.
+            decimal? total1_cal = _student_news_faculty.data.Where(d => d.ph_degree == d.ph_degree).Sum(o => o.ph_degree);
+            decimal? total2_cal = _student_news_faculty.data.Where(d => d.ph_master_degree == d.ph_master_degree).Sum(o => o.ph_master_degree);
+            decimal? total3_cal = _student_news_faculty.data.Where(d => d.master_degree == d.master_degree).Sum(o => o.master_degree);
+
+            foreach (var dataDetail in dataCollection)
+            {
+                dataDetail.total1 = total1_cal;
+                dataDetail.total2 = total2_cal;
+                dataDetail.total3 = total3_cal;
+                // sum1 is the grand total across all three columns and is the same on every row.
+                decimal? sum1 = dataDetail.total1 + dataDetail.total2 + dataDetail.total3;
+
+                var total4 = dataDetail.ph_degree + dataDetail.ph_master_degree + dataDetail.master_degree;
+                // This is the row's share of the grand total. For example, a row of 10+5+5 against
+                // totals of 100+50+50 gives 20*100/200 = 10. If every count is zero, sum1 is 0 and
+                // decimal division throws DivideByZeroException. A null count in the row makes
+                // total5 null.
+                var total5 = total4 * percentSign / sum1;
+
+                // All-zero rows keep the sum_degree value that was posted.
+                if (!(dataDetail.ph_degree == 0 && dataDetail.ph_master_degree == 0 && dataDetail.master_degree == 0))
+                {
+                    dataDetail.sum_degree = dataDetail.ph_degree + dataDetail.ph_master_degree + dataDetail.master_degree;
+                }
+
+                dataDetail.sum_percentage = total5;
+                // total4 equals sum1, the grand total of all three columns.
+                dataDetail.total4 = total1_cal + total2_cal + total3_cal;
+                dataDetail.total5 = total5;
+            }
+            List<student_news_graduate_program> dataSource = new List<student_news_graduate_program>()
+            {
+                _student_news_faculty
+            };
+
+            return RenderReport(type, "student_news_graduate_program", dataSource);
 
         }
         #endregion
@@ -120,6 +136,7 @@
         /// Six count columns: three levels, each split into science and social. total1–total9 hold
         /// column grand totals and their per-level pairs; total10–total12 regroup them by area.
         /// </summary>
+        /// <param name="type">Output format: pdf, xls or xlsx, doc or docx, mht, or csv. Any other value returns an empty 200 response.</param>
         [HttpPost]
         [Route("reports/student_graduate_program_area/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -189,39 +206,7 @@
             {
                 _student_news_faculty
             };
-            Report report = new Report();
-            report.Load(_setting.report_path + "student_graduate_program_area.frx");
-            report.RegisterData(dataSource, "student_graduate_program_area");
-            report.Prepare();
-
-            MemoryStream stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                case "xls":
-                case "xlsx":
-                    Excel2007Export xls = new Excel2007Export();
-                    report.Export(xls, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-                case "mht":
-                    MHTExport mht = new MHTExport();
-                    report.Export(mht, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-                case "csv":
-                    CSVExport csv = new CSVExport();
-                    report.Export(csv, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-
-                default:
-                    return Ok();
-            }
+            return RenderReport(type, "student_graduate_program_area", dataSource);
 
         }
 
@@ -232,6 +217,7 @@
         /// Science grand totals go to total1–total3 and social grand totals to total5–total7.
         /// total9–total11 combine them per level.
         /// </summary>
+        /// <param name="type">Output format: pdf, xls or xlsx, doc or docx, mht, or csv. Any other value returns an empty 200 response.</param>
         [HttpPost]
         [Route("reports/student_graduate_program_faculty/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -307,39 +293,7 @@
             {
                 _student_news_faculty
             };
-            Report report = new Report();
-            report.Load(_setting.report_path + "student_graduate_program_faculty.frx");
-            report.RegisterData(dataSource, "student_graduate_program_faculty");
-            report.Prepare();
-
-            MemoryStream stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                case "xls":
-                case "xlsx":
-                    Excel2007Export xls = new Excel2007Export();
-                    report.Export(xls, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-                case "mht":
-                    MHTExport mht = new MHTExport();
-                    report.Export(mht, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-                case "csv":
-                    CSVExport csv = new CSVExport();
-                    report.Export(csv, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-
-                default:
-                    return Ok();
-            }
+            return RenderReport(type, "student_graduate_program_faculty", dataSource);
 
         }
         #endregion
@@ -349,6 +303,7 @@
         /// Compares two periods (fields ending in 1 and 2) per area and overall. The percentages
         /// are the change from period 1 to period 2.
         /// </summary>
+        /// <param name="type">Output format: pdf, xls or xlsx, doc or docx, mht, or csv. Any other value returns an empty 200 response.</param>
         [HttpPost]
         [Route("reports/student_graduate_program_year/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -458,39 +413,7 @@
             {
                 _student_news_faculty
             };
-            Report report = new Report();
-            report.Load(_setting.report_path + "student_graduate_program_year.frx");
-            report.RegisterData(dataSource, "student_graduate_program_year");
-            report.Prepare();
-
-            MemoryStream stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                case "xls":
-                case "xlsx":
-                    Excel2007Export xls = new Excel2007Export();
-                    report.Export(xls, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-                case "mht":
-                    MHTExport mht = new MHTExport();
-                    report.Export(mht, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-                case "csv":
-                    CSVExport csv = new CSVExport();
-                    report.Export(csv, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "text/csv");
-
-                default:
-                    return Ok();
-            }
+            return RenderReport(type, "student_graduate_program_year", dataSource);
         }
         #endregion
 
